Throw strength is taken from the fastest hand speed within a 0.12 s window, but the speed history has only ten slots. If the game runs faster than about 83 frames per second, new samples overwrite old ones that are still inside the window. At 144 Hz the history covers only about 62 ms. The peak of a flick made a little before release is lost, the throw comes out weaker, or it fails the "too slow" check. The history should always cover the whole window at any frame rate, with a reasonable limit on memory.

Today `Amostrar` writes the hand's `br.Vel` and `Time.unscaledTime` into slot `N % 10` of a fixed ring. `Embalo` then scans the filled slots and keeps the fastest one whose time is at or after `Time.unscaledTime - Janela`. The class's own doc comment already admits the flaw. Ten slots cover the 0.12 s window only if samples arrive at most once every 12 ms. `BracosDoJogador` calls `Amostrar` for both arms, probably once per frame, so the ring depends on the frame rate. At 60 Hz each frame is about 16.7 ms and ten slots reach back roughly 167 ms, which is enough. At 144 Hz each frame is about 6.9 ms and ten slots reach back only about 69 ms. Anything older is gone before `Embalo` can look at it.

This matters for more than `Larga`. `Decoracoes` multiplies `Embalo` by its mass factor to get the launch velocity. `Interacoes` uses it when someone is thrown. A player on a fast monitor therefore throws weaker, or fails `emb <= LimiarLargar * esc` and gets "devagar". The same gesture on a slower machine works. The constant `Janela` is given in seconds, not in a number of frames.

I considered simply making the arrays larger, say 32 or 64. That only moves the breaking frame rate further out, and every arm pays for the largest size. I also considered storing one slot per fixed time bucket. That changes what `Embalo` compares, and it blurs the sharp single-frame spike the header comment describes as the whole point. So I prefer to let the ring grow when it needs to. On each write I look at the slot about to be overwritten, which is the oldest sample once the ring is full. If that sample is still inside the window, the ring is too short for the current sampling rate. It doubles instead of dropping the sample. If the oldest sample has already left the window, overwriting it loses nothing, and the ring keeps its size.

Growing means unrolling the ring. I copy the old slots starting at `N % cap` into the new arrays from index 0, so the oldest sample ends up first. Then I set `N` to the old capacity, so the next write lands at index `cap`, right after the copied samples. This keeps `Embalo` correct without changing it. `Math.Min(s.N, s.V.Length)` still counts exactly the filled slots, so its comment "only the first N slots hold data" stays true. The arrays lose `readonly` because they get replaced. They are only touched inside this file, so nothing outside notices.

Growth needs a limit. If `Amostrar` were called several times within the same frame, all those samples would share one timestamp and always look "inside the window". Without a cap the ring would double forever. I add a private constant of 256 slots, enough for the window at over 2000 samples a second. When the ring is at the cap, `Crescer` reports false and the write falls back to the old behaviour of overwriting the oldest slot. `Crescer` returns whether it grew, so `Amostrar` recomputes the index only when the layout changed. I also read `Time.unscaledTime` once per call, so the window test and the stored timestamp agree.

Here is a worked example. At 144 Hz, on the eleventh sample the slot to overwrite holds the first sample, about 69 ms old. That is inside the window, so today it is lost. With the change the ring grows to 20. Twenty slots span about 139 ms. From then on the oldest slot is about 132–139 ms old, outside the window, and the ring stays at 20. At 60 Hz the eleventh write finds the oldest sample about 167 ms old, already outside the window. No growth happens, and behaviour matches today exactly.

Edge cases. The first ten writes never grow, because `s.N >= s.V.Length` is false. A freshly created `Amostras` behaves as before. After `Limpar` clears the dictionary, arms start again from ten slots. So growth never outlives a scene reset, and a frame-rate drop later simply stops further growth. Samples that leave the window are ignored by `Embalo`'s `s.T[i] >= desde` test as before. The unchanged `N++` after each write still works after growth.

Nothing outside the class changes. `Amostrar`, `Embalo`, `Larga`, `Limpar` and the public constants keep their signatures, and `Motivo` texts are untouched. The class doc comment becomes false and has to be rewritten to describe the growing ring and its cap. The comment above `Amostrar` gets a short note as well.

A test should check these cases:
- Feed samples 7 ms apart with a spike 100 ms before the query: `Embalo` returns the spike.
- Feed samples 17 ms apart: the capacity stays at 10.
- Feed many samples with one identical timestamp: the capacity stops at 256 and writes keep cycling without error.
- After growth, the next write goes to the slot right after the copied samples, and no sample is repeated or lost.

@@ -12,6 +12,7 @@
     public const float Janela = 0.12f;      // segundos de histórico do gesto
     public const float LimiarLargar = 1.1f; // abaixo disso não é arremesso
     public const float Ganho = 4.5f;        // multiplicador do lance: um lance comum vira um arremesso
+    private const int MaxAmostras = 256;    // teto do anel: cobre a janela até ~2000 amostras/s
 
     public static int Largadas;             // vezes que o jogador arremessou algo
     public static int Tentativas;           // todo contato com o gatilho, para o diagnóstico
@@ -19,24 +20,50 @@
     private sealed class Amostras           // a velocidade da mão, para trás no tempo
     {
         /// <summary>
-        /// The ring holds 10 samples. If Amostrar runs more often than every 12 ms (0.12 s / 10),
-        /// older samples that are still inside the window get overwritten.
+        /// The ring starts with 10 samples. When the slot about to be overwritten still lies
+        /// inside the window (Amostrar running more often than Janela / capacity), the ring
+        /// doubles, up to MaxAmostras, so a high frame rate does not drop samples Embalo needs.
         /// </summary>
-        public readonly V2[] V = new V2[10];
-        public readonly float[] T = new float[10];
-        public int N;
+        public V2[] V = new V2[10];
+        public float[] T = new float[10];
+        public int N;                       // contador de escritas; N % V.Length é o próximo slot
+
+        // Dobra o anel mantendo as amostras, a mais antiga no começo. Falso se já está no teto.
+        public bool Crescer()
+        {
+            int cap = V.Length;
+            int novaCap = Math.Min(cap * 2, MaxAmostras);
+            if (novaCap <= cap) return false;
+            var v = new V2[novaCap];
+            var t = new float[novaCap];
+            int ini = N % cap;              // com o anel cheio, aqui está a amostra mais antiga
+            for (int k = 0; k < cap; k++)
+            {
+                int j = (ini + k) % cap;
+                v[k] = V[j];
+                t[k] = T[j];
+            }
+            V = v;
+            T = t;
+            N = cap;                        // a próxima escrita vai logo depois das copiadas
+            return true;
+        }
     }
 
     private static readonly Dictionary<BracoFisica, Amostras> _amostras = new Dictionary<BracoFisica, Amostras>();
 
-    // Guarda a velocidade atual da mão num anel de amostras, com a hora em tempo real.
+    // Guarda a velocidade atual da mão num anel de amostras, com a hora em tempo real. O anel
+    // cresce quando a amostra que seria sobrescrita ainda está dentro da janela.
     public static void Amostrar(BracoFisica br)
     {
         if (br == null) return;
         if (!_amostras.TryGetValue(br, out var s)) _amostras[br] = s = new Amostras();
+        float agora = Time.unscaledTime;
         int i = s.N % s.V.Length;
+        // anel cheio e a mais antiga ainda conta para o Embalo: cresce em vez de perdê-la
+        if (s.N >= s.V.Length && s.T[i] >= agora - Janela && s.Crescer()) i = s.N % s.V.Length;
         s.V[i] = br.Vel;
-        s.T[i] = Time.unscaledTime;
+        s.T[i] = agora;
         s.N++;
     }
 
